The mapping of MovimentoCaixa gives OBSERVACAO a length of 100, but nothing holds the note to that length when a movement is saved. A longer note goes to the database whole, and a 100-character column will normally refuse the row, so the cash movement is lost over its free text. A movement with an overlong note should be saved with the first 100 characters of that note. Shorter, exactly fitting and missing notes must be stored as they are today, and the declared length must stay 100.

The present line maps Observacao to OBSERVACAO with Length(100) and nothing more. In NHibernate that length describes the column for schema generation. It does not shorten the string, and it is not a dependable check before the insert. The whole text of the property therefore becomes the parameter value, and the first thing to object to an overlong note is the database.

Take a movement whose Observacao has 130 characters. Under the present mapping all 130 characters are sent to a column declared for 100, and most databases answer with a truncation error, so the insert fails. The amount, the COO number and the references fail with it, although only the note is at fault. With the new mapping the same entity supplies the first 100 characters, and the row fits. A note of 40 characters gives the same 40 characters under both mappings.

I cut the text instead of rejecting it because the note is a remark, while the rest of the row is the record of the movement. An exception with a clearer message would still leave the caller without a saved movement. The cost is that the end of a long note is dropped without a warning, and I accept that for this column only. The limit belongs in the mapping because the column length is already stated there. Every screen or service that creates a movement then gets the same treatment without having to know the number.

There are two ways to hook into the mapping: a custom user type or a custom property accessor. The user type interface has changed its method signatures between major NHibernate versions, whereas the accessor interfaces have been far more stable. An accessor also leaves the column type a plain string, so query parameters on Observacao are bound as before. I wrap BasicPropertyAccessor, which is what NHibernate uses for an ordinary property, and change only the getter. The setter is passed through, so loading writes the stored text into the entity unchanged. This assumes that Observacao is mapped with the default property access today, which is probably so, because the line names no other strategy.

Both Get and GetForInsert have to apply the limit. NHibernate uses the first when it compares or updates an entity, and it can use the second for an insert. If only the insert were limited, the next flush would see the long text, take the entity as changed and send an update that fails in the same way. CanAccessThroughReflectionOptimizer returns false because the value must always pass through this getter. A null note is returned as it is, and so is a note of exactly 100 characters, since only a length above TamanhoMaximo is cut.

Some consequences remain. The entity in memory keeps its full text after saving, so a caller sees the shortened note only after loading the movement again. A bulk HQL update does not read the property and so bypasses the limit. If the real column is wider than the mapping says and already holds longer notes, loading such a movement and flushing the session would shorten its note. The actual column width should be checked for that reason. The length given to the mapping now comes from TamanhoMaximo, which is 100, so the generated schema does not change and the two uses of the limit cannot drift apart.

A test should save movements with notes of null, 100 and 101 characters, reload each in a new session and expect null, the same 100 characters and the first 100 characters. It should also flush a second time after saving the 101-character note and expect no update. A further case should lengthen the note of an already saved movement, because that goes through Get on the update path.

@@ -3,9 +3,14 @@
  * movement shares this table, and TIPO_MOVIMENTO_CAIXA decides which class a row loads as. Each
  * row stores ECF data: movement date, COO and CONF numbers and CPU date-time. It also holds a
  * required value, a note and the originating PDV, plus references to employee, current account,
- * Caixa, cash modality and ECF.
+ * Caixa, cash modality and ECF. A note longer than its column is cut when it is written.
  */
+using System;
+using System.Collections;
+using System.Reflection;
 using FluentNHibernate.Mapping;
+using NHibernate.Engine;
+using NHibernate.Properties;
 namespace Melnorel.RenlaZa.Data.Mapping
 {
     public class MovimentoCaixaMap : ClassMap<MovimentoCaixa>
@@ -37,7 +42,10 @@
             // VALOR is NOT NULL, so every movement must carry an amount before it is saved.
             Map(x => x.Valor, "VALOR").Not.Nullable();
             
-            Map(x => x.Observacao, "OBSERVACAO").Length(100);
+            // Length only describes the column. The accessor cuts a longer note, so that the
+            // movement is saved instead of being refused because of its text.
+            Map(x => x.Observacao, "OBSERVACAO").Length(ObservacaoLimitadaAccessor.TamanhoMaximo)
+                .Access.Using<ObservacaoLimitadaAccessor>();
             
             Map(x => x.NumeroPDVOrigem, "PDV_ID_ORIGEM");
             
@@ -53,6 +61,49 @@
             References(x => x.ModalidadeCaixa, "MODALIDADE_CAIXA_ID").ForeignKey("FK_MOVCAIXA_MODCAIXA");
 
             References(x => x.ECF, "ECF_ID").ForeignKey("FK_MOVCAIXA_ECF");
+        }
+    }
+
+    // Reads the note from the entity cut to the column length. Writing to the entity is unchanged.
+    public class ObservacaoLimitadaAccessor : IPropertyAccessor
+    {
+        public const int TamanhoMaximo = 100;
+
+        private readonly IPropertyAccessor acessoPadrao = new BasicPropertyAccessor();
+
+        // The value must always pass through GetterLimitado.
+        public bool CanAccessThroughReflectionOptimizer { get { return false; } }
+
+        public IGetter GetGetter(Type theClass, string propertyName)
+        {
+            return new GetterLimitado(acessoPadrao.GetGetter(theClass, propertyName));
+        }
+
+        public ISetter GetSetter(Type theClass, string propertyName)
+        {
+            return acessoPadrao.GetSetter(theClass, propertyName);
+        }
+
+        private class GetterLimitado : IGetter
+        {
+            private readonly IGetter getter;
+
+            public GetterLimitado(IGetter getter) { this.getter = getter; }
+
+            public Type ReturnType { get { return getter.ReturnType; } }
+            public string PropertyName { get { return getter.PropertyName; } }
+            public MethodInfo Method { get { return getter.Method; } }
+
+            public object Get(object target)
+            {
+                string texto = (string)getter.Get(target);
+                return texto != null && texto.Length > TamanhoMaximo ? texto.Substring(0, TamanhoMaximo) : texto;
+            }
+
+            public object GetForInsert(object owner, IDictionary mergeMap, ISessionImplementor session)
+            {
+                return Get(owner);
+            }
          
         }
     }
